Printing from the rich text box ignores paragraph alignment. A paragraph that is centred or right-aligned in the box still comes out flush against the left margin on paper, so titles, signatures and right-aligned totals lose their layout when printed. The control clearly treats alignment as part of the formatting, since clearing the box resets it, yet printing drops it. Printed pages should put each line where its paragraph's alignment says: centred between the margins, against the right margin, or at the left as now. Spaces left at the end of a wrapped line should not push it off centre.

Today `Print` splits the text into pieces, fills one line at a time while the pieces fit `area.Width`, and then always starts drawing that line at `x = area.Left`. Each piece carries its start, text, font, colour and measured size, but nothing about the paragraph it belongs to. So the only layout decision left to the page is wrapping, and every line is left-aligned no matter what `SelectionAlignment` the box holds for that paragraph. `ClearAll` resets `SelectionAlignment` to left, so alignment is plainly meant to be part of what the user formats; printing is where it gets lost.

The fix needs the alignment to travel with the text the same way font and colour already do. `Pieces` already selects every character one at a time to read `SelectionFont` and `SelectionColor`, so reading `SelectionAlignment` in the same place costs nothing new in approach. I give `Piece` an `Alignment` field, fill it when a piece is created, and also start a new piece when the alignment differs from the current one. In practice alignment only changes at a paragraph boundary, which already breaks because of the `"\n"` rule, but tying it into `breaks` keeps every piece honest even if the box reports alignment unevenly across a paragraph.

For placement I look at the first piece of each line. A wrapped line is always inside one paragraph, because the inner loop stops at `"\n"`, so the first piece speaks for the whole line. An empty line consists only of the `"\n"` piece, which also gets an alignment from its own character, so it needs no special case.

The line's width is the sum of the measured `Size.Width` of its pieces, but not all of them should count. The format uses `MeasureTrailingSpaces`, so space pieces have real width, and when a line wraps the space piece before the break usually sits at the end of the line. Counting it would push a centred line half a space to the left and a right-aligned one a whole space away from the margin. So I skip trailing pieces that are spaces or the line break before summing. Because `Pieces` splits whenever the space-ness of a character changes, a piece whose first character is a space is made of spaces only, so testing `Text[0]` is enough. The `"\n"` piece is never measured, so its size is zero anyway, but skipping it explicitly keeps the loop clear.

I put this in a small static helper rather than inline in `Print`, because the inner fitting loop reuses `x` as its running width and then overwrites it with the start position; a separate method returning the left edge keeps that one line readable. Another option would be to hand `DrawString` a layout rectangle with a `StringFormat` alignment, but each line is drawn piece by piece in different fonts, so only the line as a whole can be aligned, not each piece. The offset is clamped at zero, so a single word wider than the area, which the wrapping loop lets through when `end == index`, still starts at the left margin as today instead of sliding past it.

As an example, take a page whose margin bounds start at 100 and are 650 wide, and a centred paragraph "Title" that measures 40. Today it is drawn at x = 100. With the new lines it starts at 100 + (650 − 40) / 2 = 405. The same text right-aligned starts at 100 + 650 − 40 = 710, ending exactly at the right margin. A left-aligned paragraph still starts at 100, so existing output for ordinary text is unchanged, and the value `Print` returns for the next page is untouched because the fitting and page-break logic does not change.

The caller in the export form only passes a start index, the text length, the event args and a bottom margin, so nothing there changes. The class summary and the summary on `Print` are updated to say that alignment is honoured. A test should pin down three lines in one box: left, centred and right aligned, checking the x at which each is drawn; plus a long centred paragraph that wraps, checking that the wrapped first line is centred on its width without the trailing space.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Formatuoto teksto spausdinimas puslapiais. Mono's RichTextBox has no EM_FORMATRANGE, so the
-    /// text is laid out and drawn here, each run in its own font and colour.
+    /// text is laid out and drawn here, each run in its own font and colour and each line placed
+    /// by its paragraph's alignment.
     /// </summary>
     internal class RichTextBoxPrintCtrl : RichTextBox
     {
@@ -20,11 +21,13 @@
             internal Font Font;
             internal Color Color;
             internal SizeF Size;
+            internal HorizontalAlignment Alignment;
         }
 
         /// <summary>
         /// Draws the text from charFrom on the page, within its margins less bottomMargin, and
-        /// returns the index of the first character that did not fit (charTo when all did).
+        /// returns the index of the first character that did not fit (charTo when all did). Lines
+        /// of centred or right-aligned paragraphs are placed accordingly between the margins.
         /// </summary>
         internal int Print(int charFrom, int charTo, PrintPageEventArgs e, float bottomMargin)
         {
@@ -59,7 +62,7 @@
                 if (y + height > area.Bottom && y > area.Top)
                     return pieces[index].Start;
 
-                x = area.Left;
+                x = LineLeft(pieces, index, end, area);
                 for (int i = index; i < end; i++)
                 {
                     if (pieces[i].Text == "\n")
@@ -72,6 +75,29 @@
                 index = end;
             }
             return charTo;
+        }
+
+        /// <summary>
+        /// Where the line of pieces from index up to end starts, by the alignment of its paragraph;
+        /// spaces and the line break at the line's end do not count towards its width.
+        /// </summary>
+        private static float LineLeft(List<Piece> pieces, int index, int end, RectangleF area)
+        {
+            int last = end - 1;
+            while (last >= index && (pieces[last].Text == "\n" || pieces[last].Text[0] == ' '))
+                last--;
+            float width = 0;
+            for (int i = index; i <= last; i++)
+                width += pieces[i].Size.Width;
+            switch (pieces[index].Alignment)
+            {
+                case HorizontalAlignment.Center:
+                    return area.Left + Math.Max(0f, (area.Width - width) / 2);
+                case HorizontalAlignment.Right:
+                    return area.Left + Math.Max(0f, area.Width - width);
+                default:
+                    return area.Left;
+            }
         }
 
         /// <summary>
@@ -88,12 +114,13 @@
                 Select(i, 1);
                 Font font = SelectionFont ?? Font;
                 Color color = SelectionColor;
+                HorizontalAlignment alignment = SelectionAlignment;
                 char c = text[i];
                 bool breaks = current == null || c == '\n' || current.Text == "\n" || !font.Equals(current.Font) || color != current.Color
-                    || (c == ' ') != (current.Text[current.Text.Length - 1] == ' ');
+                    || alignment != current.Alignment || (c == ' ') != (current.Text[current.Text.Length - 1] == ' ');
                 if (breaks)
                 {
-                    current = new Piece { Start = i, Text = c.ToString(), Font = font, Color = color };
+                    current = new Piece { Start = i, Text = c.ToString(), Font = font, Color = color, Alignment = alignment };
                     pieces.Add(current);
                 }
                 else
